The fuel bars only change length as fuel drains, so a player can easily miss that the lamp is about to run out. Let a level designer have the bars change color once fuel is low, with the level and colors adjustable. It should be off unless configured, so existing scenes look the same.

Each call to UpdateFuelBar sets the fill of every bar to currentFuel / maxFuel and does nothing else to it. The only cue the player gets is a shorter bar, and nothing marks the point where fuel becomes critical. CharacterLighting already passes the current and maximum fuel through this method, so the information needed for a warning arrives here, and no caller has to change.

I want three inspector settings beside FuelBars: the fraction at which fuel counts as low, the ordinary color and the warning color. The fraction defaults to 0, which means the feature is off and the bar's color is never written. That matters because the images may well carry their own tint or transparency, and writing a default white over them would alter existing scenes. An explicit ordinary color is simpler than remembering each image's starting color, which would need an extra array kept in step with FuelBars. It does mean that someone who turns the warning on must also pick the ordinary color if their bars are not white.

The comparison should use the fill that was just assigned, so the color always agrees with the length the player sees. Image clamps that value between 0 and 1, so an overfull tank counts as full and a negative amount as empty. With the fraction at 0.25, 30 of 120 fills the bar to 0.25 today and leaves its color alone; afterwards the fill is the same and the bar takes the warning color, because the boundary is inclusive. 60 of 120 gives 0.5 and the ordinary color, so refuelling clears the warning on the next update.

A zero maximum leaves the bar unchanged today, and the color choice belongs under that same condition so this stays true. minFuel remains unused, since the fill ignores it as well. One limit is that setting the fraction back to 0 during play leaves the last color in place, which I accept for a value meant to be set in the inspector. A test should pin down the inclusive boundary, the return to the ordinary color, and an untouched color when the fraction is 0.

@@ -17,6 +17,13 @@
 {
 	[Tooltip("the fuel bars to update")] 
 	public Image[] FuelBars;
+	[Tooltip("the fill fraction at or below which the fuel bars use the low fuel color, 0 to never change their color")]
+	[Range(0f, 1f)]
+	public float LowFuelThreshold = 0f;
+	[Tooltip("the color of the fuel bars above the low fuel threshold, only used if the threshold is not 0")]
+	public Color NormalFuelColor = Color.white;
+	[Tooltip("the color of the fuel bars at or below the low fuel threshold")]
+	public Color LowFuelColor = Color.red;
 	[Tooltip("the wealth bars to update")]
 	public Image[] WealthBars;
 	[Tooltip("the HUD")]
@@ -79,7 +86,14 @@
 			// minFuel is not used; the fill is currentFuel / maxFuel, so 30 of 120 gives 0.25, and
 			// a zero max leaves the bar unchanged.
 			if (maxFuel != 0)
+			{
 				bar.fillAmount = currentFuel / maxFuel;
+				// With a threshold of 0 the warning is off and the bar keeps its own color.
+				if (LowFuelThreshold > 0f)
+				{
+					bar.color = (bar.fillAmount <= LowFuelThreshold) ? LowFuelColor : NormalFuelColor;
+				}
+			}
 		}			
 	}
 
